The mulligan timer gives the player no sign that time is about to run out. The remaining time is counted down, but the timer on screen looks the same with twenty seconds left as with one, and the only notification comes at zero, when it is too late to choose. For the last ten seconds the visible timer should pulse once a second, and other code should be told each whole second left so it can play a sound or show a number. Stopping, hiding or sufficiently extending the timer must end the warning cleanly. Watchers, who see no timer, get no warning.

The timer here is a number with almost no outward effect. UpdateTimer subtracts dt from RemainTime and clamps at zero, and what follows is a test for having reached zero. SetExtendTime adjusts the same number and does nothing else. StartTimer and StopTimer only flip IsTimerRunning. The TimerUI object is switched on or off in Show, ShowTimerUI and HideMulliganCenterUI, and none of those places relates its look to the time left. The one event on offer, OnTimeUp, is documented as being raised when the timer reaches zero.

So a player who is still weighing a hand learns about the limit when it has already passed. RemainTime has a public getter, so another class could poll it and build its own warning, but it would also have to work out whether the timer is running and whether it is on show. Those facts live in this control, and so does the object that should react. The warning belongs here.

I want the warning to be a state derived from the timer, not something each caller switches on. The rule is that the timer is running, TimerUI exists and is active, and RemainTime is above zero and at most ten seconds. RefreshTimeWarning evaluates that rule, and everything that can change one of its inputs calls it: starting, stopping, extending, ticking, and showing or hiding. The alternative is to start a pulse when ten seconds is crossed in UpdateTimer and cancel it in each other method, but that makes it easy to miss a path and leave the timer frozen at an odd size.

Tying the rule to whether TimerUI is active, instead of to the view type, covers two cases at once. WatchMulliganPhase calls Show with ViewType.Watch, which deactivates TimerUI, so a watcher gets neither pulse nor countdown even if the timer happens to run. MulliganEndVfx calls HideMulliganCenterUI, which hides the timer without stopping it in that method, and a countdown sound after the mulligan has left the screen would be wrong. A small SetTimerActive helper replaces the three direct switches, so the warning is reconsidered as soon as visibility changes and does not wait for a further tick that may never come.

For the visual part I scale TimerUI itself. A gauge or a number label would need a new reference wired up in the prefab, and until that was done the feature would show nothing. Scaling the object we already hold works straight away. The size is largest as a second begins, a fifth above normal, and shrinks linearly back towards normal as that second ends. I take the base scale when the warning begins and put it back when it ends, so a prefab that uses a scale other than one is respected. If an animation already drives the scale of that same object the two would fight, which still has to be checked in the prefab.

For sound or a number, OnCountDown carries the whole seconds left, rounded up. Rounding up matches how people read a countdown: with 9.7 seconds left the display says ten, and one is the last value before time is up. The event is raised when the warning begins and whenever the number changes during it, not on every frame, so a subscriber can play a tick directly from it without filtering. It follows the same null-checked style of event that suits C# code of this kind.

Take RemainTime at 10.2 with the timer running and shown, ticked by 0.5. Under the present lines it becomes 9.7 and nothing else happens, because 9.7 is not at or below zero. Under the new lines it also becomes 9.7, but the warning begins, OnCountDown is raised with 10, and the scale is the base times 1.14, since 0.7 of that second is left. Another 0.5 gives 9.2: the number is still 10, so no event, and the factor falls to 1.04. The next gives 8.7, which raises 9 and jumps back to 1.14.

Extension is the case that makes a one-way switch wrong. With 3.2 seconds left, the present SetExtendTime with 8 yields 11.2 and stops there. With the new lines the value is the same, but the warning ends and the base scale returns, and it begins again when the time next falls to ten. Extending by 4 instead gives 7.2, still inside the window, so the warning continues and OnCountDown is raised with 8. The number can therefore go up, which is why the event is described as following changes and not only decreases.

At zero the ordering matters. I refresh right after RemainTime is updated and before the existing check for zero. Because the rule demands more than zero, that refresh ends the warning and restores the size before the branch that clears IsTimerRunning. No zero is ever announced through OnCountDown, which leaves that moment to OnTimeUp alone. The comparison and the branch themselves stay as they are, so timing out happens exactly when it does today.

A long frame can skip numbers. Going from 4.5 to 2.1 in one tick raises 3 and never 4. I prefer that to replaying the missed seconds, which would fire several sounds at once. Stopping and restarting inside the window announces the current number again, because each new warning forgets the last one announced; after a pause that seems the useful behaviour. Raising the event is the last thing RefreshTimeWarning does, so a handler that stops or extends the timer does not have its result overwritten.

I leave the state in Show alone apart from visibility. It is tempting to reset RemainTime there, but both MulliganMgrBase and MulliganPhaseBase call Show for the player view, so it probably runs more than once for a single mulligan, and a reset could discard time granted on recovery. That is a separate question from the warning.

Tests should pin down that nothing is announced above ten seconds, that exactly ten announces 10, and that two small ticks within one second announce once. They should also check that stopping, hiding, extending past ten and reaching zero each clear IsTimeWarning and return TimerUI to a base scale other than one, and that a control shown with ViewType.Watch never raises OnCountDown while its time still runs down.

@@ -18,6 +18,12 @@
         /// <summary>Seconds the player has to choose.</summary>
         public const float MULLIGAN_TIME = 30f;
 
+        /// <summary>Remaining seconds from which the player is warned that time is running out.</summary>
+        public const float TIMER_WARNING_TIME = 10f;
+
+        /// <summary>How much larger the timer is at the start of each second of the warning.</summary>
+        private const float WARNING_PULSE_SCALE = 0.2f;
+
         /// <summary>Distance between two cards laid out in a keep zone.</summary>
         public const float CARD_INTERVAL = 220f;
 
@@ -36,8 +42,20 @@
         public bool IsTimerRunning { get; private set; }
         public float RemainTime { get; private set; } = MULLIGAN_TIME;
 
+        /// <summary>True while the timer is shown and runs with TIMER_WARNING_TIME seconds or less left.</summary>
+        public bool IsTimeWarning { get; private set; }
+
         /// <summary>Raised once when the timer reaches zero.</summary>
         public event Action OnTimeUp;
+
+        /// <summary>
+        /// Raised with the whole seconds left, rounded up, when the time warning begins and
+        /// whenever that number changes while it lasts.
+        /// </summary>
+        public event Action<int> OnCountDown;
+
+        private Vector3 _timerBaseScale = Vector3.one;
+        private int _countDownSecond;
 
         public void Show(ViewType viewType)
         {
@@ -45,7 +63,7 @@
             gameObject.SetActive(true);
             SetActive(MulliganTitle, true);
             // A watcher decides nothing, so no timer is shown to them.
-            SetActive(TimerUI, viewType == ViewType.Player);
+            SetTimerActive(viewType == ViewType.Player);
         }
 
         public void ShowMulliganUI()
@@ -57,7 +75,7 @@
         public void ShowTimerUI()
         {
             if (CurrentViewType == ViewType.Player)
-                SetActive(TimerUI, true);
+                SetTimerActive(true);
         }
 
         public void HideMulliganTitle()
@@ -68,7 +86,7 @@
         public void HideMulliganCenterUI()
         {
             SetActive(MulliganCenterUI, false);
-            SetActive(TimerUI, false);
+            SetTimerActive(false);
         }
 
         public void HideMulliganOpponentCenterUI()
@@ -87,17 +105,20 @@
         public void StartTimer()
         {
             IsTimerRunning = true;
+            RefreshTimeWarning();
         }
 
         public void StopTimer()
         {
             IsTimerRunning = false;
+            RefreshTimeWarning();
         }
 
         /// <summary>Gives the player more time (recovery: time lost while disconnected).</summary>
         public void SetExtendTime(float extendTime)
         {
             RemainTime = Mathf.Max(0f, RemainTime + extendTime);
+            RefreshTimeWarning();
         }
 
         /// <summary>Counts the timer down; OnTimeUp is raised when it runs out.</summary>
@@ -106,6 +127,7 @@
             if (!IsTimerRunning)
                 return;
             RemainTime = Mathf.Max(0f, RemainTime - dt);
+            RefreshTimeWarning();
             if (RemainTime <= 0f)
             {
                 IsTimerRunning = false;
@@ -121,6 +143,55 @@
             return new Vector3(x, isAbandon ? ABANDON_OFFSET_Y : 0f, 0f);
         }
 
+        /// <summary>Shows or hides the timer; a timer that is not shown gives no warning.</summary>
+        private void SetTimerActive(bool active)
+        {
+            SetActive(TimerUI, active);
+            RefreshTimeWarning();
+        }
+
+        /// <summary>Brings the time warning in line with the current state of the timer.</summary>
+        private void RefreshTimeWarning()
+        {
+            bool isShown = TimerUI != null && TimerUI.activeSelf;
+            bool isWarning = IsTimerRunning && isShown && RemainTime > 0f && RemainTime <= TIMER_WARNING_TIME;
+            if (isWarning && !IsTimeWarning)
+                BeginTimeWarning();
+            else if (!isWarning && IsTimeWarning)
+                EndTimeWarning();
+            if (!isWarning)
+                return;
+
+            int second = Mathf.CeilToInt(RemainTime);
+            UpdateTimerPulse(second);
+            if (second == _countDownSecond)
+                return;
+            _countDownSecond = second;
+            if (OnCountDown != null)
+                OnCountDown(second);
+        }
+
+        private void BeginTimeWarning()
+        {
+            IsTimeWarning = true;
+            _countDownSecond = 0;
+            _timerBaseScale = TimerUI.transform.localScale;
+        }
+
+        private void EndTimeWarning()
+        {
+            IsTimeWarning = false;
+            if (TimerUI != null)
+                TimerUI.transform.localScale = _timerBaseScale;
+        }
+
+        /// <summary>The timer is largest as a second begins and shrinks back to its own size as it ends.</summary>
+        private void UpdateTimerPulse(int second)
+        {
+            float secondLeft = RemainTime - (second - 1);
+            TimerUI.transform.localScale = _timerBaseScale * (1f + WARNING_PULSE_SCALE * secondLeft);
+        }
+
         private static void SetActive(GameObject obj, bool active)
         {
             if (obj != null)
